A document search with a page size of zero comes back with a total of zero, however many documents match. Callers that only need the number of matches, for a badge or a tab header, must load a page of documents and still may get a partial figure. A zero-size search should report how many documents match, full-text matches included. Searches with a positive page size must behave as they do now.

The total is decided right after the local search. When useExternalSearch is true it starts from _documentRepository.CountSearch, otherwise it is simply filteredDocs.Count, the number of rows on the page. With size 0 the test filteredDocs.Count < size can never hold, so the full-text part is always off and the total falls back to the row count of an empty page. I assume the repository returns no rows for a Size of 0; that is probably so but has to be checked. The result is a valid-looking page whose total says nothing about the matches.

Size 0 is the natural way to ask for a count. It needs no new member on the request, and the answer it gets today has no use. I considered making the total exact for every page, but that would mean reading the external results to the end even when the page is already full, and it would change numbers that callers get now. Tying the behaviour to size 0 keeps that cost with those who ask for it.

Two conditions have to know about the count-only case. The first is the choice of total: countOnly must select CountSearch even when Like is blank or the field is FileName, and must let the full-text search run when the field and Like allow it. The second is the loop exit. There filteredDocs.Count == size is true at once for 0 and 0, so the loop would leave after the first 200 source rows and undercount. In count-only mode only a SourceCount below 200 may end it. That can mean many calls for a broad phrase, but a positive size whose page never fills already reads on until the same condition.

Take size 0, a non-name field, a Like with 12 local matches, and a search service that returns 200 and then 30 source rows. Today useExternalSearch is false and the total is 0. With the change the count starts at 12, the first external page does not stop the loop, and the second does because 30 is below 200. If all 230 are accessible and not already local matches, the total should come to 242. With size 20 and 5 local rows, countOnly is false, and both conditions reduce to what they are now.

A negative size is clamped to 0 before this point, so it also becomes a count request; I say so in the comment. One caller returns only Items as a list, so it never sees the new total, though a zero size there now pays for the counting. Tests should pin down size 0 with a blank Like, with the FileName field, and with more than 200 external rows, each with an empty item list. One more test should check that a full page of positive size still stops the external reading early.

@@ -103,10 +103,16 @@
         }
 
         var filteredDocs = _documentRepository.Search(repositoryRequest);
+        // A page size of 0 (a negative size is clamped to it) asks only for the number of matches:
+        // no external document is put on the page, and TotalCount covers the local and the external matches.
+        var countOnly = size == 0;
         // Full-text search is used only for non-name fields with a non-blank Like, and only when the
-        // local page came back short.
-        var useExternalSearch = request.Field != SearchField.FileName && !string.IsNullOrWhiteSpace(request.Like) && filteredDocs.Count < size;
-        long totalCount = useExternalSearch
+        // local page came back short or when all matches have to be counted.
+        var useExternalSearch = request.Field != SearchField.FileName
+            && !string.IsNullOrWhiteSpace(request.Like)
+            && (countOnly || filteredDocs.Count < size);
+        // A count-only page has no rows to count, so its total always comes from the repository.
+        long totalCount = countOnly || useExternalSearch
             ? _documentRepository.CountSearch(repositoryRequest)
             : filteredDocs.Count;
 
@@ -176,8 +182,10 @@
                 }
 
                 // Stops when the page is full or when the search service returns fewer than 200
-                // source rows, which marks its last page.
-                if (filteredDocs.Count == size || externalResult.SourceCount < 200)
+                // source rows, which marks its last page. A count-only page is never taken as full:
+                // its external matches are read to the end.
+                var pageIsFull = !countOnly && filteredDocs.Count == size;
+                if (pageIsFull || externalResult.SourceCount < 200)
                 {
                     break;
                 }
